The kinetics-affinity export always carries every visible point of the on/off-rate map and the KD plot. A caller interested in only a few groups has to take everything and sort the curves out afterwards by picking apart their keys. Let callers optionally name the group keys they want, separately for each plot, so that only visible points of those groups are exported. If none of the named groups has a visible point, the plot's curve group should be null, as when nothing is visible. The legend may stay complete. Callers that name no groups must get exactly today's output.

Both entry points choose their points in the same way: they take Points from their view model, keep those where Visible is true and hand the list to the shared builder. Visibility is the only criterion, and the only choice a caller has is isExcludeChartData, which is about leaving chart data out as a whole. There is nothing between everything visible and no data, although each point belongs to a group and its curve key is built from that group key.

The selection belongs where the visible points are already picked. I add an optional groupKeys parameter to AddOnOffRateCurveData and AddKdPlotCurveData, defaulting to null, and let both go through one private method, SelectChartPoints. The existing calls in the kinetics-affinity export pass three positional arguments, so they still compile and land on the null default. In that case the method applies just the Visible filter and returns the list, which is what the present expression does, in the same order.

I considered filtering inside the builder instead. It already receives the finished list and returns null when that list is empty, so a filter there would have to run before that check and would add one more argument to a long parameter list. Choosing points is the entry points' job today, and keeping it there leaves the builder's signature alone. Removing curves from the finished chart is worse still: it would mean recovering group keys from prefixed curve keys, which is the very chore callers should be spared.

Take three on/off-rate points: one visible in group G1, one visible in G2 and one hidden in G1. Under the present lines the list holds the two visible points whatever the caller wants. Under the new lines it holds the same two when groupKeys is null, and only the visible G1 point when groupKeys contains "G1". The hidden G1 point stays out in both cases, because naming a group narrows the visible points and never brings a hidden one back.

If groupKeys contains only "G3", no point is left, the builder's Any check fails and the result is null. An empty collection behaves the same way: it names no group, so it selects nothing. I keep that distinct from null, since a caller whose computed selection comes out empty would be surprised to receive every point. The parameter documentation states this. An unknown key next to a known one is simply without effect.

The keys to pass are the plain group keys, "G1" rather than the prefixed curve key. I compare them with what OnOffRateViewModelBase.GroupKeyOfChartPoint returns for a point, which is probably a plain string; that is worth confirming when building. Using ICollection of string lets a caller pass a list, an array or a set, and the comparison follows that collection's own Contains. SelectChartPoints reads the group key only when a selection is given and only for visible points, so the default path gains no new call that could throw. In the selecting path the call sits inside the existing try, so a failure there is reported through the result like any other.

The legend is not narrowed. The entry points pass the view model's Legend on as it is, so a partial export can still list groups without a curve. That keeps the legend consistent with what the view model holds, and trimming it would need knowledge of the legend model that this selection does not otherwise require. Some comments do need to follow the change: the header says only visible points are kept, and the builder's remark reads null as nothing visible, whereas it now also covers a selection without a match.

Tests should pin down, for each plot, that omitting groupKeys gives the same curves in the same order as before, that naming one group keeps all of its visible points and none of another's, and that hidden points of a named group stay out. A key without a match and an empty collection should both give a null curve group with a successful result. One case should also pass different selections to the two entry points, to show that they are independent.

@@ -1,8 +1,9 @@
 /*
  * Fills an evaluation item's kinetics-affinity section with two scatter-plot curve groups: the
  * on/off-rate map and the KD plot. Each entry point takes its view model, caption model, system
- * caption and axis tick formats, keeps only the visible points, and passes them to one shared
- * builder. The builder makes a single scatter chart in which every visible point becomes its own
+ * caption and axis tick formats, keeps only the visible points (and, when the caller names group
+ * keys, only the points of those groups), and passes them to one shared
+ * builder. The builder makes a single scatter chart in which every point it receives becomes its own
  * one-point curve. That curve is keyed by the token prefix plus the point's group key and gets its
  * own colour, markers, label and legend key. Exceptions from either path are caught and reported
  * in the returned result rather than thrown.
@@ -33,17 +34,23 @@
 
     internal static class ExportServiceKineticsAffinityKdAndOnOffRateCurve
     {
+        /// <summary>
+        /// Adds the on/off-rate map to the evaluation item. The optional groupKeys limit the export
+        /// to visible points of those groups. They are plain group keys ("G1"), without the curve
+        /// key prefix. Null exports every visible point; an empty collection selects no point.
+        /// </summary>
         internal static EvaluationExportResult AddOnOffRateCurveData(KineticsAffinityViewModel kineticsAffinityViewModel, EvaluationItem evalItem,
-            bool isExcludeChartData)
+            bool isExcludeChartData, System.Collections.Generic.ICollection<string> groupKeys = null)
         {
             var res = new EvaluationExportResult();
             try
             {
                 var kineticsVm = kineticsAffinityViewModel.DashboardOnOffRateChartViewModel.KineticOnOffRateViewModel;
                 var chartCaption = kineticsAffinityViewModel.Model.OnOffRateModel.KineticChartCaptionModel;
-                // Hidden points are dropped here, so when no point is visible the builder returns
-                // null and the item gets a null curve group.
-                var chartPoints = kineticsVm.Points.Where(p => p.Visible).ToList();
+                // Hidden points and points of groups that were not asked for are dropped here, so
+                // when no point is left the builder returns null and the item gets a null curve
+                // group.
+                var chartPoints = SelectChartPoints(kineticsVm.Points, groupKeys);
                 // The on/off-rate plot uses scientific tick labels on both axes.
                 var g = CreateOnOffRateOrKdPlotCurveGroup(kineticsVm.ChartSettings, chartCaption, OnOffRateModel.OnOffRateChartSystemCaption(), chartPoints,
                     AxisTickLabelFormat.Scientific, AxisTickLabelFormat.Scientific, kineticsVm.Legend, kineticsVm.GroupKeyToLegendKeyMap,
@@ -63,15 +70,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Adds the KD plot to the evaluation item. The optional groupKeys limit the export to
+        /// visible points of those groups, in the same way as for the on/off-rate map.
+        /// </summary>
         internal static EvaluationExportResult AddKdPlotCurveData(KineticsAffinityViewModel kineticsAffinityViewModel, EvaluationItem evalItem,
-            bool isExcludeChartData)
+            bool isExcludeChartData, System.Collections.Generic.ICollection<string> groupKeys = null)
         {
             var res = new EvaluationExportResult();
             try
             {
                 var kdVm = kineticsAffinityViewModel.DashboardKDChartViewModel.AffinityOnOffRateViewModel;
                 var chartCaption = kineticsAffinityViewModel.Model.OnOffRateModel.AffinityChartCaptionModel;
-                var chartPoints = kdVm.Points.Where(p => p.Visible).ToList();
+                var chartPoints = SelectChartPoints(kdVm.Points, groupKeys);
                 // The KD plot differs from the on/off-rate plot in its X axis, which uses float
                 // tick labels; the Y axis stays scientific.
                 var g = CreateOnOffRateOrKdPlotCurveGroup(kdVm.ChartSettings, chartCaption, OnOffRateModel.KdChartSystemCaption(), chartPoints, AxisTickLabelFormat.Float,
@@ -87,6 +98,21 @@
             return res;
         }
 
+        private static System.Collections.Generic.List<Platform20.Common.JalviRo.Api.IChartPoint> SelectChartPoints(
+            System.Collections.Generic.IEnumerable<Platform20.Common.JalviRo.Api.IChartPoint> points,
+            System.Collections.Generic.ICollection<string> groupKeys)
+        {
+            var visiblePoints = points.Where(p => p.Visible);
+            // Without a selection, every visible point is exported.
+            if (groupKeys == null)
+            {
+                return visiblePoints.ToList();
+            }
+            // A selection only narrows the visible points. It never brings back a hidden one, and
+            // keys that match no point have no effect.
+            return visiblePoints.Where(p => groupKeys.Contains(OnOffRateViewModelBase.GroupKeyOfChartPoint(p))).ToList();
+        }
+
         private static CurveGroup CreateOnOffRateOrKdPlotCurveGroup(ChartSettingsViewModel chartSettingsViewModel, ChartCaptionModel chartCaptionModel,
             string chartSystemCaption, System.Collections.Generic.List<Platform20.Common.JalviRo.Api.IChartPoint> chartPoints,
             AxisTickLabelFormat xAxisTickLabelFormat, AxisTickLabelFormat  yAxisTickLabelFormat,
@@ -94,7 +120,7 @@
             DataLabelsViewModel dataLabelsViewModel, bool isExcludeChartData)
         {
             // Having no points yields null rather than an empty group. This lets callers tell
-            // "nothing visible" apart from "data excluded".
+            // "nothing visible in the requested groups" apart from "data excluded".
             if (!chartPoints.Any())
             {
                 return null;
